The mobile number box is awkward to fill in. Its key filter blocks every control character except backspace, so keyboard shortcuts such as Ctrl+V, Ctrl+C and Ctrl+X probably never reach the text box. A number pasted through the context menu with spaces or dashes in it is cut by the ten-character limit, and Validate then rejects it. Enter does nothing, and the dialog never shows how many digits have been typed. Pasted separators should be removed automatically, clipboard shortcuts and Enter should work, and a live digit count should show. The validation rule must stay exactly as it is.

The dialog has one job: get ten digits into qrclient.strMobile. All of its input handling sits in txtMobile_KeyPress and in the MaxLength of 10 set in validatemobile_Load. KeyPress lets Char.IsDigit characters and backspace through and marks every other character as handled. MaxLength caps the box at ten characters. mobilevalidate, which the click handler calls, then requires exactly ten ASCII digits with the anchored pattern ^[0-9]{10}$.

The key filter is too strict in one direction and too loose in another. It is too strict because clipboard shortcuts arrive in KeyPress as control characters. Ctrl+V is 0x16, Ctrl+C is 0x03 and Ctrl+X is 0x18, and setting e.Handled on those probably stops the edit control from acting on them. So the usual way to paste a number from elsewhere is likely dead. It is too loose because Char.IsDigit accepts any Unicode decimal digit, while mobilevalidate accepts only 0 to 9. A user can therefore type characters that look like digits and are certain to fail.

The paste path that still works is the context menu, and there MaxLength does the damage. Suppose someone copies "98765 43210" from a message and pastes it. The text is eleven characters, so the box probably keeps only the first ten, "98765 4321". Validate then shows INVALIDMOBILE, because a space is not a digit and only nine digits are left. The user has to retype the number by hand. The comment in the click handler already notes that pasted text bypasses KeyPress. The code just does nothing useful with that fact beyond rejecting the result.

Two smaller gaps make the form feel unfinished. There is no AcceptButton, so pressing Enter in the box does nothing and the user has to reach for the mouse. There is also no feedback before the button is pressed, so a miscount of one digit only shows up as an error box. After that error box the focus is wherever it was left, and the bad entry is not selected for retyping.

I want input handling that accepts a formatted number and reduces it to digits, keeps typing limited to ten digits, and shows the count as it changes. mobilevalidate must not change at all. It is public, and its results for given strings are pinned by the tests, so "12345678901" and "12345 6789" must keep returning false. Program runs the form directly, so the constructor and the public surface stay as they are.

Cleaning belongs in a TextChanged handler, not in KeyPress. TextChanged fires for typing, context-menu paste and keyboard paste alike. It is the one place where every path into the text can be normalised. The handler strips everything that is not 0 to 9 with Regex.Replace, which the file already uses through Regex.IsMatch. If the result differs from the current text, the handler writes it back. Writing Text raises TextChanged again, so a private flag short-circuits the nested call. Writing Text also resets the caret, so I first count the digits that stood before SelectionStart and put the caret back after that many digits. A paste into the middle of a number then leaves the caret where the user expects it.

With cleaning in place, MaxLength of 10 becomes the obstacle, because it measures characters before the separators are removed. I raise it to 20 in validatemobile_Load. That is enough for "(987) 654-3210" or "+91 98765 43210" and still bounded. The ten-digit limit for typing moves into KeyPress. A digit is refused when the text length minus the selection length is already ten or more, so typing over a selected digit still works. After cleaning, the text holds only digits, so its length is the digit count.

I considered truncating the cleaned digits to ten in TextChanged so the box could never hold more. I rejected it because it silently produces the wrong number. "+91 98765 43210" cleans to "919876543210". Cutting that to ten gives "9198765432", which passes validation and is not the user's number. Leaving all twelve digits, flagging them in red and letting mobilevalidate reject them is honest. I also do not try to recognise a country prefix. Any rule for that would be a guess about which prefixes exist, and the task keeps the ten-digit rule as it is.

KeyPress becomes: ASCII digits subject to the ten-digit check, any Char.IsControl character passed through, everything else handled. Passing control characters keeps backspace working as before and lets the clipboard shortcuts through. Switching from Char.IsDigit to an explicit '0' to '9' range means typing matches what mobilevalidate accepts. This is a visible difference: a non-ASCII digit is now refused at the keyboard instead of failing at Validate. Enter is also a control character, but with AcceptButton set the form probably handles it as a dialog key before any character reaches the box.

The status line is a new label under the text box, added in InitializeComponent in the same style as lblMobile and aligned with the box at x 75. The client height grows from 57 to 70 to make room for it. A helper formats "{0} of {1} digits" with the current length and a ten-digit constant. The text is dark green at exactly ten digits, red above ten and the normal control text colour below. The Load handler calls the helper once so the label reads "0 of 10 digits" from the start. The TextChanged handler calls it after every change, whether or not any cleaning happened.

The click handler keeps its messages and branches. After INVALIDMOBILE it focuses the box and selects all the text, so the next keystroke replaces the bad entry. After ENTEREMOBILE it only focuses the box. The existing comment about correcting the entry in place stays true and is now more helpful. The comment about pasted text bypassing KeyPress also stays accurate, because mobilevalidate is still the final check. The header comment describes the ten-character cap on load and the old key rules, so I rewrite it to describe the new input behaviour. The old comment inside KeyPress about backspace is replaced by one that explains why control characters must pass.

Worked through, a context-menu paste of "98765 43210" into an empty box used to become "98765 4321", probably, and fail with INVALIDMOBILE. Now all eleven characters fit under the limit of 20. TextChanged rewrites the text to "9876543210" with the caret after the tenth digit, and the label reads "10 of 10 digits" in green. Enter then writes the number to qrclient.strMobile and closes the form. Pasting "+91 98765 43210" now gives "919876543210", the label reads "12 of 10 digits" in red, and Validate shows INVALIDMOBILE and selects the text.

Edge cases are few. Pasting text with no digits leaves an empty box and "0 of 10 digits", and Validate shows ENTEREMOBILE as before. Typing a digit with ten present and nothing selected is swallowed, just as MaxLength used to swallow it. Deleting characters only changes the count. The guard flag is set and cleared around the assignments to Text and SelectionStart. An exception there would be a framework failure, not something to recover from.

Tests for mobilevalidate need no change, since that method is untouched. New cases should pin down the cleaning. Setting txtMobile's text to a formatted number on a shown form should leave only its digits. A twelve-digit paste should survive uncleaned beyond separator removal. A KeyPress for a letter, and for an eleventh digit with no selection, should come back handled, while Ctrl+V's control character and backspace should not.

@@ -1,8 +1,10 @@
 /*
- * A small dialog that asks for a ten-digit mobile number. Key presses other than digits and
- * backspace are dropped, and the box is capped at ten characters on load. When the button is
- * clicked, the text is checked against a ten-digit pattern. A valid number is written to
- * qrclient.strMobile and the form closes; otherwise a message box explains the error.
+ * A small dialog that asks for a ten-digit mobile number. Typed keys other than ASCII digits and
+ * control characters (backspace, clipboard shortcuts) are dropped, and no eleventh digit can be
+ * typed. Pasted text is stripped of spaces, dashes and other separators, and a status line under
+ * the box counts the digits entered. Enter or clicking the button checks the text against a
+ * ten-digit pattern. A valid number is written to qrclient.strMobile and the form closes;
+ * otherwise a message box explains the error and the entry is selected for correction.
  */
 namespace QRCodeScannerValidate {
     using System;
@@ -18,6 +20,11 @@
         private Label lblMobile;
         private TextBox txtMobile;
         private Button btnValidate;
+        private Label lblStatus;
+
+        private const int MOBILELENGTH = 10;
+        private const string STATUSFORMAT = "{0} of {1} digits";
+        private bool cleaningText;
 
         public validatemobile()
         {
@@ -39,18 +46,67 @@
                 else
                 {
                     MessageBox.Show(Program.INVALIDMOBILE, Program.MOBILEFORMTITLE);
+                    txtMobile.Focus();
+                    txtMobile.SelectAll();
                 }
             }
             else
             {
                 MessageBox.Show(Program.ENTEREMOBILE, Program.MOBILEFORMTITLE);
+                txtMobile.Focus();
             }
             
         }
 
         private void validatemobile_Load(object sender, EventArgs e)
         {
-            txtMobile.MaxLength = 10;
+            // Room for a pasted number with spaces, dashes or brackets; the extra characters are
+            // stripped as soon as the text changes, and typing is held to ten digits in KeyPress.
+            txtMobile.MaxLength = 20;
+            UpdateStatus();
+        }
+
+        private void txtMobile_TextChanged(object sender, EventArgs e)
+        {
+            if (cleaningText)
+            {
+                return;
+            }
+            string digits = DigitsOnly(txtMobile.Text);
+            if (digits != txtMobile.Text)
+            {
+                // Pasted text never passes through KeyPress, so separators are removed here and
+                // the caret is kept after the digits that stood before it.
+                int caret = DigitsOnly(txtMobile.Text.Substring(0, txtMobile.SelectionStart)).Length;
+                cleaningText = true;
+                txtMobile.Text = digits;
+                txtMobile.SelectionStart = caret;
+                cleaningText = false;
+            }
+            UpdateStatus();
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", String.Empty);
+        }
+
+        private void UpdateStatus()
+        {
+            int count = txtMobile.Text.Length;
+            lblStatus.Text = String.Format(STATUSFORMAT, count, MOBILELENGTH);
+            if (count > MOBILELENGTH)
+            {
+                lblStatus.ForeColor = Color.Red;
+            }
+            else if (count == MOBILELENGTH)
+            {
+                lblStatus.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+            }
         }
         public bool mobilevalidate(string mobileno)
         {
@@ -68,18 +124,23 @@
 
         private void txtMobile_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar))
-            {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // A typed digit is refused once ten are present, unless it replaces a selection.
+                if (txtMobile.Text.Length - txtMobile.SelectionLength >= MOBILELENGTH)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (Char.IsControl(e.KeyChar))
+            {
+                // Backspace and clipboard shortcuts such as Ctrl+V and Ctrl+C arrive as control
+                // characters and must pass, or the text could not be edited or pasted.
                 //do nothing
             }
-            else if (e.KeyChar == (char)Keys.Back)
-            {
-                //do nothing
-            }
-            else
-            {
-                // Marking the key as handled discards it, while backspace still passes so the text
-                // can be edited.
+            else
+            {
+                // Marking the key as handled discards it.
                 e.Handled = true;
             }
         }
@@ -98,6 +159,7 @@
             this.lblMobile = new Label();
             this.txtMobile = new TextBox();
             this.btnValidate = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblMobile
@@ -116,6 +178,7 @@
             this.txtMobile.Size = new Size(111, 20);
             this.txtMobile.TabIndex = 1;
             this.txtMobile.KeyPress += new KeyPressEventHandler(this.txtMobile_KeyPress);
+            this.txtMobile.TextChanged += new EventHandler(this.txtMobile_TextChanged);
             // 
             // btnValidate
             // 
@@ -127,11 +190,21 @@
             this.btnValidate.UseVisualStyleBackColor = true;
             this.btnValidate.Click += new EventHandler(this.btnValidate_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(75, 44);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(80, 13);
+            this.lblStatus.TabIndex = 3;
+            // 
             // validatemobile
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 57);
+            this.AcceptButton = this.btnValidate;
+            this.ClientSize = new Size(284, 70);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnValidate);
             this.Controls.Add(this.txtMobile);
             this.Controls.Add(this.lblMobile);
